Once a user scrolls the job log away, following resumes only when a new target arrives while it or the previous one is visible. Let Ctrl+End return to the latest published target, instead of the grid's own jump, and resume following immediately, so long logs need no scrolling back by hand.

The grid follows new targets until the user scrolls, and as the header comment says, following comes back only when a new target arrives while it or the previous target is visible. In a long log that means finding the right row by hand and then waiting. The key handler offers no shortcut: End sits in the same group as Home and PageDown, so every press ends in OnUserScroll, which sets _following to false whatever modifiers are held. Ctrl+End, the usual gesture for "take me to the end", therefore switches following off.

I give Ctrl+End its own case ahead of the plain End case. It applies only when the modifiers are exactly Control and _lastTarget holds a job; then following goes on and the grid scrolls to that job. I considered letting the grid handle the key as well and only setting the flag, but its built-in Ctrl+End most likely moves to the last row, which need not be the latest target, and the two scrolls would compete. So I mark the event handled. The visible cost is that Ctrl+End probably no longer moves the selection to the last row once a target exists. Making plain End resume would be simpler, but in a data grid that key probably moves within the row, so I leave it alone.

Take a user who has wheeled up, so _following is false and _lastTarget is job A. Today Ctrl+End calls OnUserScroll and _following stays false; with the new case it becomes true, A is scrolled into view and the grid does not act on the key. Plain End with the same state has modifiers None, fails the condition and still calls OnUserScroll. Ctrl+Shift+End also fails it, so extending a selection is not intercepted. Before any target is published _lastTarget is null, and Ctrl+End behaves as it does now.

The header comment has to mention the exception, since it says navigation keys clear the flag. A test can build the view as the existing one does, with new JobsView and a ViewModel, publish a target, scroll away, send Ctrl+End and check that the target's row is visible and that the next target is followed. It should also pin that plain End still stops following. One thing to check is ScrollIntoView when the last target has since left the list; I expect it to do nothing.

@@ -2,7 +2,8 @@
  * Keeps the job log grid auto-scrolled to the latest target the view model publishes, until the
  * user scrolls by wheel, scrollbar or navigation keys. Any such scroll clears the follow flag.
  * Each new target turns following back on if it or the previous target is visible, and the grid
- * scrolls only while following.
+ * scrolls only while following. Ctrl+End is the exception among the keys: once a target has been
+ * published, it turns following back on and scrolls to the latest one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -54,6 +55,13 @@
                 case Key.PageUp:
                 case Key.PageDown:
                 case Key.Home:
+                    OnUserScroll();
+                    break;
+                case Key.End when e.KeyModifiers == KeyModifiers.Control && _lastTarget is { } target:
+                    ResumeFollowing(target);
+                    // Keeps the grid from also making its own jump for this key.
+                    e.Handled = true;
+                    break;
                 case Key.End:
                     OnUserScroll();
                     break;
@@ -64,6 +72,15 @@
     }
 
     private void OnUserScroll() => _following = false;
+
+    /// <summary>
+    ///     Turns following back on and scrolls to the given target without waiting for a new one.
+    /// </summary>
+    private void ResumeFollowing(JobViewModel target)
+    {
+        _following = true;
+        JobsDataGrid.ScrollIntoView(target, JobsDataGrid.Columns[0]!);
+    }
 
     private void OnScrollIntoView(JobViewModel jobViewModel)
     {
